The payroll PDF has no figure for how long the employee has worked for the employer. The data is already there: the employee's start date on the receptor and the final pay date on the payroll. Nothing combines the two, though, so every caller has to subtract the dates and deal with DateTime.MinValue itself. Unread dates would otherwise produce absurd spans. The payroll object should give the seniority in days and in complete weeks, counting from the start date through the final pay date inclusive. It should give no value at all when either date is unknown or when the two are in the wrong order.

Nomina is a property bag. Besides the payroll dates it holds a Receptor that LeerNomina fills in place. Two of those fields together give the employee's seniority: NReceptor.FechaInicioRelLaboral and Nomina.FechaFinalPago. Both default to DateTime.MinValue, the value LeerXML's Fecha helper returns when an attribute is missing. Each is stored and exposed exactly as read, and nothing derives anything from them. A caller that wants to print seniority has to reach into both objects, subtract, and remember that MinValue means "absent". Forgetting that rule produces either a negative span or one of several hundred thousand days.

Seniority belongs to the payroll as a whole, not to the receptor alone. The receptor knows when the relationship started, but the end point is the pay period, which lives on Nomina. That is why I put the derived values on Nomina rather than on NReceptor. NReceptor would need a reference back to its parent or a method that takes the end date as an argument, and both are more awkward than reading _receptor from the object that owns it.

I expose two read-only properties. DiasAntiguedad is the inclusive day count from the start date to FechaFinalPago. SemanasAntiguedad is that count divided by seven with integer division, so only complete weeks count. I compute the weeks from the days rather than repeating the subtraction, which keeps the rule in one place. Both return int?, because the honest answer for unknown dates is "no value", not zero. Zero would look like a real result on the PDF, and it is also what a relationship starting on the final pay day would almost produce. With a nullable type, CreaPDF can test for a missing value the same way it already tests Deducciones and OtrosPagos for null.

Several cases give null. The first is when either date is DateTime.MinValue. The second is when the start date is later than the final pay date, which points to bad input rather than negative seniority. The third is when Receptor has been set to null through its public setter. I compare the .Date parts so that a stray time component cannot shift the count by a day. When the two dates are the same day the result is one day and zero weeks. That is correct under the inclusive rule, and it is why I do not treat equality as an error.

Two examples. First, take a start date of 2015-01-01 and a FechaFinalPago of 2015-01-15. There is no derived value today. With the new properties, DiasAntiguedad is (14) + 1 = 15 and SemanasAntiguedad is 15 / 7 = 2. Second, take a start date of 2015-01-01 and an end date of 2015-12-30. The difference is 363 days, so the inclusive count is 364, which is exactly 52 weeks. If the Receptor element had no FechaInicioRelLaboral, the start stays MinValue. Both properties then return null instead of a count near 735,000 days.

I also update the comments. The file header describes Nomina purely as storage for what the reader fills, so it should mention the derived seniority. The Nomina class summary already explains which members may be null and why CreaPDF checks them, and it should say the same about the new properties. The field comment on _fechaInicioRelLaboral should state that MinValue there means unknown and that the payroll's seniority depends on it. Without that note, someone could later give the field a different default and quietly break the null rule.

Nothing existing changes. No field, default or setter is touched. LeerNomina keeps writing the same members. Every current use in CreaPDF and LeerXML compiles and reads the same values as before. The new members have no setters, so no serialized or stored shape depends on them.

A test should cover the inclusive count and the truncation with the two dated examples above. It should also cover the same-day case giving 1 and 0. For the null cases it should check a MinValue start, a MinValue FechaFinalPago, a start after the end, and a null Receptor. Finally, it should set a time of day on one of the dates and confirm the count does not change.

@@ -3,6 +3,8 @@
  * LeerXML.LeerNomina. Emisor, Receptor and Percepciones are created with the object and written
  * into in place, so the reader never allocates them. Deducciones and OtrosPagos are instead
  * assigned by the reader. The defaults match what LeerXML's helpers return for absent attributes.
+ * Nomina also derives the employee's seniority from Receptor.FechaInicioRelLaboral and
+ * FechaFinalPago; it is null whenever either date was not read.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The payroll complement (nomina12). Percepciones starts empty; Deducciones and OtrosPagos
-    /// stay null when the XML has none, and CreaPDF tests for that.
+    /// stay null when the XML has none, and CreaPDF tests for that. DiasAntiguedad and
+    /// SemanasAntiguedad are computed on read and are null when the dates they need are unknown.
     /// </summary>
     public class Nomina
     {
@@ -93,6 +96,38 @@
         {
             get { return _otrosPagos; }
             set { _otrosPagos = value; }
+        }
+        /// <summary>
+        /// Days from Receptor.FechaInicioRelLaboral to FechaFinalPago, both days included, so a
+        /// relationship that starts on the final pay day counts 1. Null when Receptor is null,
+        /// when either date is DateTime.MinValue, or when the start comes after the final pay date.
+        /// </summary>
+        public int? DiasAntiguedad
+        {
+            get
+            {
+                if (_receptor == null)
+                    return null;
+                DateTime inicio = _receptor.FechaInicioRelLaboral.Date;
+                DateTime fin = _fechaFinalPago.Date;
+                if (inicio == DateTime.MinValue || fin == DateTime.MinValue || inicio > fin)
+                    return null;
+                return (fin - inicio).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Complete weeks of seniority, DiasAntiguedad divided by seven and truncated. Null in
+        /// the same cases as DiasAntiguedad.
+        /// </summary>
+        public int? SemanasAntiguedad
+        {
+            get
+            {
+                int? dias = DiasAntiguedad;
+                if (dias == null)
+                    return null;
+                return dias.Value / 7;
+            }
         }
     }
 
@@ -120,6 +155,10 @@
         private string _numEmpleado = string.Empty;
         private string _curp = string.Empty;
         private string _numSeguridadSocial = string.Empty;
+        /// <summary>
+        /// DateTime.MinValue means the attribute was absent. Nomina.DiasAntiguedad and
+        /// Nomina.SemanasAntiguedad rely on that to return null instead of a bogus span.
+        /// </summary>
         private DateTime _fechaInicioRelLaboral = DateTime.MinValue;
         private string _tipoJornada = string.Empty;
         private string _tipoRegimen = string.Empty;
